During the solve cooldown the captcha dialog swaps the OK label for a spinner and ignores clicks without a message. The same spinner appears while an answer is being checked, so players cannot tell a wait from a check, or see how long the wait lasts.

During the cooldown, the OK button should keep its label and show the time left next to it, counting down, then return to its usual text. The spinner should mean only that an answer is being checked, and nothing left over from an earlier cooldown should disturb it. Clicks during the cooldown stay ignored.

The OK button has two reasons to be busy, and today they look the same. After ConfirmClick passes the ids to ValidateCaptcha it calls ShowButtonThrobber(true), which is the wait for a verdict. RefreshButton, on the other hand, hides _okButtonLabel and shows _okButtonThrobber whenever NeedWaitBetweenCheck is true, which is the wait before another attempt is allowed. A player who sees the spinner has no way to know which of the two it is.

The cooldown is the worse case, because the button still takes clicks and does nothing with them. ConfirmClick returns at once when NeedWaitBetweenCheck is true, and the comment above that check says outright that no message is given. The dialog does know how long the wait is: RefreshButton reads SolveCaptchaCooldown and uses it as a delay. The number is simply never put on screen.

The way that delay is used has a flaw that matters as soon as the spinner is supposed to have one meaning. RefreshButtonInNextTime is a while (true) loop that waits for the delay and calls RefreshButton, and it has no exit of its own. It keeps going after the cooldown is over. And if the cooldown is still running when it wakes, RefreshButton starts a further loop while the first one carries on.

Take a cooldown of 3 seconds. Under the present lines the spinner shows for 3 seconds, then RefreshButton finds NeedWaitBetweenCheck false and brings the label back. The loop wakes again at 6 seconds, at 9, and so on. If the player confirms at second 5 and the verdict is not in by second 6, that wake-up hides the spinner and shows the label, although the answer is still being checked.

With the new lines the same cooldown shows the usual label for one frame, then the label followed by (3), (2) and (1), assuming SolveCaptchaCooldown goes down by one each second. Once NeedWaitBetweenCheck turns false the plain label is back and the coroutine ends. A confirm at second 5 then shows a spinner that no old cooldown loop can take away.

For the display I want to use the existing _okButtonLabel. A separate text field for the countdown would be tidy in code, but it would need a new object wired up in the dialog's prefab, and until then the feature would do nothing. A pop-up message on each ignored click is another option, but it needs a new localized sentence and only informs players who click. A number beside the label needs no translation and is there before anyone clicks.

Writing over the label means I have to be able to put it back. I remember its text in _okButtonText once, before the countdown first changes it, and never again, so a countdown text cannot be mistaken for the usual one. I prefer this to fetching an OK string from localization, because the label may carry a different wording in the prefab and I do not want to change what players see outside the cooldown.

There is a timing trap in that. The dialog may open while a cooldown is already running, and if the label gets its text from something that runs at start-up, reading it straight away could capture a placeholder. So the coroutine yields one frame before it reads the label, and RefreshButton keeps the label active meanwhile. The cost is one frame of the plain label before the number appears, which is not worth avoiding.

The countdown asks the controller again on every pass instead of decrementing a local number. The comment in RefreshButton describes SolveCaptchaCooldown as the remaining seconds, so a fresh read should follow the real clock even if the frame rate stutters. The loop ends on NeedWaitBetweenCheck, not on the number reaching zero, because that is the same condition ConfirmClick uses to refuse a click. If the number ever proves to be a fixed length, the button would still recover at the right moment and only the figure would stand still; that still has to be checked against the controller.

I poll every quarter of a second. With a full second between passes the label could claim up to a second of waiting after the controller has begun accepting answers; a quarter keeps that lag hardly noticeable. Rounding at the other end is covered too: if the controller still refuses a check while reporting 0 seconds, the label shows 1, since a zero next to a button that ignores clicks would only confuse.

That small lag leaves one more case. The player can click in the last quarter second, when the controller already accepts but the coroutine has not woken. ConfirmClick therefore stops the countdown, which also restores the label text. It does so before calling ValidateCaptcha and not after, so that if the verdict came back synchronously and began a new cooldown, the countdown for that new cooldown would not be the one that gets stopped.

RefreshButton likewise stops any running countdown before it decides whether to start one, so repeated redraws cannot pile up coroutines. This follows the way the dialog already holds its expiry coroutine in a field. I do not know how long cooldowns get, so from 60 seconds up the time is written as minutes and seconds: 75 gives 1:15, while 59 stays 59. Whether the longer form fits the button's width should be looked at in the prefab.

Nothing changes for the rest of the program. The game opens this dialog through ShowDialog and asks HasDialog whether one is already up, and neither depends on how the button looks. ConfirmClick keeps its name and signature, which matters because the button is probably bound to it in the prefab. It still returns early during the cooldown, so the waiting rule is exactly as strict as before. The comments that speak of a spinner during the cooldown, or of the button simply being re-enabled after a wrong answer, have to be brought into line.

A test, or a careful run by hand, should pin down a few things: opening the dialog in the middle of a cooldown shows the label with a number and no spinner; the number disappears and the original text returns when the controller allows a check; a second refresh during a cooldown leaves a single countdown running; and a confirm right at the end of a cooldown keeps its spinner until the verdict arrives. The time formatting is worth checking at 1, 59, 60 and 75.

@@ -3,9 +3,9 @@
  * one toggleable slot per answer id, each drawn from its equipment tier. Init subscribes to the
  * controller's events and builds the content at once. ConfirmClick sends the ids of the checked
  * slots, and OnValidateCaptcha either redraws after a wrong answer or closes the dialog. A
- * coroutine closes the dialog when the captcha expires, and the OK button shows a throbber during
- * the solve cooldown. The Portal style is pushed on Awake and popped, with the event handlers
- * removed, in OnDestroy.
+ * coroutine closes the dialog when the captcha expires. The OK button shows a throbber while an
+ * answer is being checked, and the time left beside its label during the solve cooldown. The
+ * Portal style is pushed on Awake and popped, with the event handlers removed, in OnDestroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +43,15 @@
         private CaptchaController _captchaController;
         
         private IEnumerator _expireCoroutine;
+
+        // Seconds between two updates of the countdown on the OK button.
+        private const float CooldownRefreshInterval = 0.25f;
+        // {0} is the usual label of the OK button, {1} the time left.
+        private const string CooldownLabelFormat = "{0} ({1})";
+
+        private IEnumerator _cooldownCoroutine;
+        // Usual label of the OK button, remembered before the countdown first changes it.
+        private string _okButtonText;
 
         public void Init(CaptchaController captchaController)
         {
@@ -144,7 +153,8 @@
 
         public void ConfirmClick()
         {
-            // Clicks during the solve cooldown are ignored without any message.
+            // Clicks during the solve cooldown are ignored; the countdown on the button tells the
+            // player how long to wait.
             if (_captchaController.NeedWaitBetweenCheck)
                 return;
 
@@ -161,6 +171,9 @@
             {
                 idList.Add(slot.ID);
             }
+            // The cooldown may have ended since the countdown last woke up. It is stopped before
+            // the answer is sent, so that it cannot touch the button during the check.
+            StopCooldownCountdown();
             _captchaController.ValidateCaptcha(idList);
             ShowButtonThrobber(true);
         }
@@ -173,8 +186,9 @@
 
         private void OnValidateCaptcha(bool success)
         {
-            // A wrong answer with no debuff keeps the dialog open, re-enables the button and
-            // redraws from the controller's current question. A correct answer, or a debuff that
+            // A wrong answer with no debuff keeps the dialog open, brings back the button label
+            // (with a countdown if a solve cooldown is running) and redraws from the controller's
+            // current question. A correct answer, or a debuff that
             // has just started, closes the dialog and lets the controller show the debuff warning.
             if (!_captchaController.IsDebuffActive() && !success)
             {
@@ -206,25 +220,66 @@
 
         private void RefreshButton()
         {
-            var cooldown = _captchaController.NeedWaitBetweenCheck;
-            // During the cooldown the throbber replaces the label, and a coroutine calls this
-            // method again after the remaining seconds.
-            _okButtonLabel.gameObject.SetActive(!cooldown);
-            _okButtonThrobber.gameObject.SetActive(cooldown);
-            if (cooldown)
-            {
-                var delay = _captchaController.SolveCaptchaCooldown;
-                StartCoroutine(RefreshButtonInNextTime(delay));
-            }
-        }
-        
-        private IEnumerator RefreshButtonInNextTime(int delay)
-        {
-            while (true)
-            {
-                yield return new WaitForSeconds(delay);
-                RefreshButton();
-            }
+            // Only one countdown runs: the previous one is stopped before a new one starts.
+            StopCooldownCountdown();
+            // The label stays visible during the cooldown, because the countdown is written on it.
+            ShowButtonThrobber(false);
+            if (_captchaController.NeedWaitBetweenCheck)
+            {
+                _cooldownCoroutine = CountDownCooldown();
+                StartCoroutine(_cooldownCoroutine);
+            }
+        }
+        
+        private IEnumerator CountDownCooldown()
+        {
+            // The label is left alone for one frame, so that a text set on it while the dialog
+            // starts up is in place before it is remembered.
+            yield return null;
+            if (_okButtonText == null)
+            {
+                _okButtonText = _okButtonLabel.text;
+            }
+
+            while (_captchaController.NeedWaitBetweenCheck)
+            {
+                int cooldown = _captchaController.SolveCaptchaCooldown;
+                // At least one second is shown for as long as the controller refuses a check.
+                var timeText = FormatCooldown(Mathf.Max(1, cooldown));
+                _okButtonLabel.text = string.Format(CooldownLabelFormat, _okButtonText, timeText);
+                yield return new WaitForSeconds(CooldownRefreshInterval);
+            }
+
+            _cooldownCoroutine = null;
+            RestoreOkButtonText();
+        }
+
+        private void StopCooldownCountdown()
+        {
+            if (_cooldownCoroutine != null)
+            {
+                StopCoroutine(_cooldownCoroutine);
+                _cooldownCoroutine = null;
+            }
+            RestoreOkButtonText();
+        }
+
+        private void RestoreOkButtonText()
+        {
+            // Nothing is remembered until a countdown has changed the label.
+            if (_okButtonText != null)
+            {
+                _okButtonLabel.text = _okButtonText;
+            }
+        }
+
+        // Plain seconds below a minute, minutes and seconds from there on, e.g. 59 and 1:15.
+        private static string FormatCooldown(int seconds)
+        {
+            if (seconds < 60)
+                return seconds.ToString();
+
+            return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
         }
 
         private IEnumerator CloseAfterTimeout(float delay)
